The tests check that turning off the `bMarkCleanRooms` parameter leaves every room clean in the cleanings report. Nothing checks the same setting on the cleanings board, so the board could still show the clean icon or dirty rooms without any test failing. The board needs the same coverage.

Today `bMarkCleanRooms` is only exercised in the "off" state by `ReportWithoutCleaningMarksLeavesEveryRoomClean`. That test flips the parameter with an inline UPDATE for item 6. It then asserts that every report line has `bClean` "True" and that `iCleanId` and `iReservationsLineId` are "0". The board tests only run with the parameter set to 'True', as seeded by `Hotel`. Under that setting the board gives `ShowRoomCleanIcon` true, room 201 gets `Clean` false because of its manual deep cleaning, and room 101 gets `Clean` true through the reception mark. Nobody pins down what the board does when the hotel does not use cleaning marks. A regression there, such as the icon still shown or 201 still reported dirty, would go unnoticed.

I want a board test that mirrors the report test. Because two tests now need to switch the parameter off, I am pulling the inline UPDATE into a small helper that takes the item id, in the same style as `Hotel(int iItemId)`. The existing report test calls it with 6. Its SQL and assertions stay exactly as they are, so no check is loosened. The new test uses a fresh item id, 7, so it cannot collide with the other fixtures in the shared database.

The new test asserts that `ShowRoomCleanIcon` is false. It also asserts that the first date of every real room has `Clean` true. I restrict that check to positive keys because the activity entry, keyed -1 by `Rooms`, may not carry room dates the same way. Its `Dates` shape has not been checked by any test so far, and the room-level claim is the one that matters. Room 201 is the meaningful case. With marks on it gives `Clean` false, and with marks off it should give `Clean` true, which matches the report's `bClean` "True" for the same room.

For example, `cleanings` for item 2 on today's date currently yields 201 → Clean false and ShowRoomCleanIcon true. After `WithoutCleaningMarks(7)`, the same request for item 7 should yield 201 → Clean true and ShowRoomCleanIcon false.

@@ -45,6 +45,11 @@
                     ({0},10,201,2,'{1}',3,1,0,'Carpet'),({0},11,101,1,'{5}',2,1,0,''),({0},12,102,1,'{5}',2,1,1,'');
                 INSERT INTO ""tblRoomReceptionInfo"" (""iItemId"",""iRoomId"",""iLastAction"",""dtMarkClean"") VALUES ({0},101,1,'{1} 08:00');",
                 iItemId, sDay(0), sDay(1), sDay(-2), sDay(-3), sDay(-1)));
+        }
+
+        private void WithoutCleaningMarks(int iItemId)
+        {
+            _Db.Sql(string.Format(@"UPDATE ""tblParams"" SET ""sValue"" = 'False' WHERE ""iItemId"" = {0};", iItemId));
         }
 
         private static Dictionary<int, JToken> Rooms(JObject Report)
@@ -153,9 +158,19 @@
         public void ReportWithoutCleaningMarksLeavesEveryRoomClean()
         {
             Hotel(6);
-            _Db.Sql(@"UPDATE ""tblParams"" SET ""sValue"" = 'False' WHERE ""iItemId"" = 6;");
+            WithoutCleaningMarks(6);
             List<Dictionary<string, string>> lstLines = Report("cleanings-report", "iItemId=6", "dtDate=" + sDay(0));
             Assert.All(lstLines, L => Assert.Equal(new[] { "True", "0", "0" }, new[] { L["bClean"], L["iCleanId"], L["iReservationsLineId"] }));
         }
+
+        [Fact]
+        public void BoardWithoutCleaningMarksHidesTheIconAndLeavesEveryRoomClean()
+        {
+            Hotel(7);
+            WithoutCleaningMarks(7);
+            JObject Report = JObject.Parse(_Db.Run("cleanings", "ItemId=7", "Start=" + sDay(0)));
+            Assert.False((bool)Report["ShowRoomCleanIcon"]);
+            Assert.All(Rooms(Report).Where(P => P.Key > 0), P => Assert.True((bool)P.Value["Room"]["Dates"][0]["Clean"]));
+        }
     }
 }
